A tab is as wide as whatever extent the font reports for a lone '\t' character. That width is font-dependent, often unrelated to how wide a tab "should" look, and there is no way to ask for tabs that span a fixed number of space characters. The text box wants to offer a tab width measured in spaces, such as four or eight, scaled with the zoom like everything else. Existing callers that measure a tab with only the zoom value must keep getting exactly the width they get today.

Today ArvutaSuurus(int nSuum) sets up a 1×1 bitmap, takes its HDC and selects the TooKiri(nSuum, true) font into it. It then calls GetTextExtentPoint on the one-character string '\t'.ToString() and stores sz.Width in m_cSuurus.Width. It then switches to the TooKiri(nSuum, false) font, measures '\t' again for m_cSuurus.Height, and reads tmAscent into m_nTõus. The comment above the first measurement says it plainly: the width is whatever the font reports for a lone tab character, and no tab stops are applied.

The trouble is that the font's extent for '\t' is not a meaningful tab width. It depends on how the font maps the control character and has nothing to do with the spaces around it. The editor cannot say "a tab is four spaces wide", which is what users of a plain-text editor expect. Joonista takes its fill width straight from m_cSuurus.Width, so the selection band and the highlight band both show this arbitrary width.

What I want is an optional tab width expressed as a count of space characters. When the count is positive, the width becomes the extent of that many spaces in the same TooKiri(nSuum, true) font the width already comes from. Zoom therefore keeps working through TooKiri without any extra arithmetic. When the count is 0, the old '\t' extent stays.

I considered three shapes. An instance property set before measuring would be a hidden precondition, and every place that creates an ELTAB would have to remember it. TekstiboksÜmbris creates one and measures it at once, and KOOPIA creates copies with new ELTAB(). A static, editor-wide setting would quietly change every text box at once and would be mutable global state. A second overload, ArvutaSuurus(int nSuum, int nTühikuid), puts the choice at the point of measurement, where the zoom value is already passed. The existing one-argument method becomes a delegate to it with 0, so cTab.ArvutaSuurus(m_nSuum) still compiles and still measures '\t'. I take the overload.

I also keep a read-only Tühikuid property that records the count used by the most recent measurement. Something that later re-measures a tab, for example after a zoom change, can ask which width mode the element was measured with instead of guessing. It is backed by a private field that starts at 0, matching the one-argument path. It is only set inside ArvutaSuurus, so it cannot disagree with m_cSuurus.Width.

Inside the measurement I build the string once: new string(' ', nTühikuid) when the count is positive, otherwise '\t'.ToString(). I pass it and its Length to GetTextExtentPoint, called exactly as it is already called. That is the only change to the width step. I leave the old comment's point about tab stops standing, because it is still true: every tab gets the same width wherever it sits on the row, and the fixed width is now just a chosen one. I rewrite the comment so it describes both modes.

The height step stays on '\t' in the TooKiri(nSuum, false) font. The row height and the ascent in m_nTõus must not depend on the tab-width option. A string of spaces would report the same height for the same font anyway, but keeping the original string means the 0 case stays byte-for-byte what it was. It also leaves the height logic untouched. I add a short comment there so nobody "fixes" it to use the spaces as well.

For edge cases, a negative count makes no sense. new string(' ', -1) would throw anyway, but only after the bitmap, Graphics and HDC have been created, and they would leak. So I check nTühikuid < 0 at the very top, before any GDI object exists, and throw ArgumentOutOfRangeException naming the parameter. ArgumentOutOfRangeException lives in System, which the file already imports. A count of 0 is the legacy mode, not an error. A very large count just produces a wide extent. GetTextExtentPoint handles long strings, and no upper bound appears in the lines I touch, so I do not invent one.

Take an example. Say the first font's space measures 7 pixels. Under the present lines, ArvutaSuurus(nSuum) gives m_cSuurus.Width equal to the font's '\t' extent, whatever that is. Under the new lines, ArvutaSuurus(nSuum) gives the same value, and Tühikuid reads 0. ArvutaSuurus(nSuum, 4) measures "    " and gives a width of 28. Joonista then fills a 28-pixel-wide band when the tab is selected or highlighted, and the next element presumably starts 28 pixels further on. The height and m_nTõus are identical in both calls. ArvutaSuurus(nSuum, -1) throws before touching GDI.

Nothing else in the class needs to change. Joonista already reads m_cSuurus.Width for both the selection fill and the m_nEsiletõst fill. Its comment about the band being m_cSuurus.Width wide stays correct. The vertical shift by nKõrgus − nTekstKõrgus is unaffected. The file header says the width is the text extent of '\t', and that becomes false in the new mode, so I amend it to mention the space-count alternative. The summary on the old method gets a line saying it measures '\t', and the new overload's summary explains the parameter.

Outside this class, the text box will probably need to pass its chosen count where it now calls ArvutaSuurus(m_nSuum). The copy path in KOOPIA probably carries m_cSuurus over or re-measures, and that still has to be checked if copies should keep the spaces mode. Neither is required for this change to compile or to keep today's behaviour. I leave them alone here.

A test should pin down four things for the same font and zoom. ArvutaSuurus(n) and ArvutaSuurus(n, 0) give identical m_cSuurus and m_nTõus. ArvutaSuurus(n, k) for k > 0 gives the width GetTextExtentPoint reports for k spaces, and leaves the height and ascent equal to the 0 case. Tühikuid reflects the last count used. A negative count throws ArgumentOutOfRangeException without leaving the element's previous size or Tühikuid changed, since the check runs before anything is assigned.

@@ -1,7 +1,8 @@
 /*
  * Measures a tab element and paints its background, the same way as the '¶' element. The width
  * comes from the TooKiri(nSuum, true) font, and the height and ascent from the (nSuum, false)
- * font. Each is taken as the text extent of '\t' on a scratch bitmap's DC. Joonista fills the
+ * font. Each is taken as the text extent of '\t' on a scratch bitmap's DC, except that the width
+ * can instead be the extent of a given number of spaces in the same font. Joonista fills the
  * selection color, or m_nEsiletõst when it is not 0x0FFFFFFF, and draws no glyph. The fill width
  * comes from m_cSuurus, so ArvutaSuurus must run first.
  */
@@ -13,10 +14,35 @@
     public class ELTAB : ELEMENT
     {
         /// <summary>
-        /// nSuum reaches the fonts only through TooKiri.
+        /// Tühikute arv, mille laiuse järgi viimane ArvutaSuurus tabi laiuse võttis.
+        /// 0 tähendab, et laius tuli '\t' märgi enda mõõdust.
+        /// </summary>
+        public int Tühikuid
+        {
+            get { return m_nTühikuid; }
+        }
+        private int m_nTühikuid = 0;
+
+        /// <summary>
+        /// nSuum reaches the fonts only through TooKiri. The width is the font's own extent of '\t'.
         /// </summary>
         public void ArvutaSuurus(int nSuum)
         {
+            ArvutaSuurus(nSuum, 0);
+        }
+
+        /// <summary>
+        /// nSuum reaches the fonts only through TooKiri. When nTühikuid is greater than 0, the
+        /// width is the extent of that many spaces in the TooKiri(nSuum, true) font; 0 keeps the
+        /// extent of '\t'. A negative nTühikuid throws before any drawing object is created.
+        /// </summary>
+        public void ArvutaSuurus(int nSuum, int nTühikuid)
+        {
+            if (nTühikuid < 0)
+            {
+                throw new ArgumentOutOfRangeException("nTühikuid");
+            }
+
             // Loome vajalikud tööriistad kasutamiseks
             Bitmap bm = new Bitmap(1, 1);
             Graphics gr = Graphics.FromImage(bm);
@@ -28,12 +54,15 @@
 
             // Võtame suuruse
             Size sz = new Size();
-            // The width is whatever extent the font reports for a lone '\t' character; no tab
-            // stops are applied here.
-            WIN32.GetTextExtentPoint(hDC, '\t'.ToString(), '\t'.ToString().Length, ref sz);
+            // With nTühikuid 0 the width is whatever extent the font reports for a lone '\t'
+            // character; otherwise it is the extent of nTühikuid spaces. No tab stops are
+            // applied here, so every tab is equally wide wherever it stands on the row.
+            string sMõõt = nTühikuid > 0 ? new string(' ', nTühikuid) : '\t'.ToString();
+            WIN32.GetTextExtentPoint(hDC, sMõõt, sMõõt.Length, ref sz);
 
             // Salvestame need
             m_cSuurus.Width = sz.Width;
+            m_nTühikuid = nTühikuid;
 
             // Puhastame kasutatud asjad 
             WIN32.SelectObject(hDC, pv);
@@ -46,6 +75,8 @@
 
             // Võtame suuruse
             sz = new Size();
+            // The height always comes from '\t', whatever nTühikuid is, so the row height does
+            // not depend on the tab width.
             WIN32.GetTextExtentPoint(hDC, '\t'.ToString(), '\t'.ToString().Length, ref sz);
 
             // Salvestame need
